Starting a calibration can leave the reverberation-time machine stuck. If any step of the start fails, for example because both channels are selected, the machine stays locked and still counts as calibrating. The calibration signal may also stay on, and a later request to stop calibration cannot get through. A failure while stopping calibration has the same locking effect.

A failed start should report its error and leave the machine unlocked, out of calibration and with its signal off. A failed stop should leave it unlocked and able to be stopped again. Successful starts and stops should behave as they do now.

StartCalibration takes the guard with Enter and then goes through a long sequence: both CalibrationActive flags, startCalibrationInProgress, the Stop transition, the internal calibration, the calibration signal, Init, the transducer family, CalibrationSettings(true) and two more transitions. The only release for that path is the Leave at the very end. Nothing catches an exception along the way, so every step in between is a point where the guard can be lost for good.

One of those failures is certain rather than hypothetical. The switch on ChannelUsed throws NotImplementedException for BothChannels, and by then the machine has already been stopped, the internal calibration has run, the signal is on and Init is raised. The setting that decides this could have been read before any of that happened.

The flags make it worse than a leaked lock. While startCalibrationInProgress is set, StopCalibration returns without doing anything, and the flag is cleared only at the end of a successful start or in the branch for a wrong state. After a failed start, the one command that undoes calibration therefore treats the start as still running, even if it manages to get past the guard.

StopCalibration has a smaller form of the same weakness. It sets stopCalibrationInProgress, runs its steps and releases the guard only after the final Start transition. If CalibrationSettings(false) throws, the guard stays taken, Init stays raised, the signal stays on and every later stop is ignored, because a stop appears to be in progress.

For the guard I want a single release that covers the whole start, including the confirmation and the CCLD question, because either of those could fail too. Wrapping the existing body in try/finally would do it, but it would push an already deep method one level further in. Instead StartCalibration becomes a thin shell that takes the guard, calls ConfirmAndRunCalibrationStart and releases in finally. The individual Leave calls in the body go away, since a second release would unbalance the guard. The dialogs still run with the guard held, as they do today; whether that is a good idea is a separate question.

The channel choice moves ahead of everything that switches hardware. I keep the switch as it stands and place the start sequence after it. BothChannels still throws NotImplementedException, and still only after the user has answered the prompts, but nothing has been stopped or switched on by then. That is better than undoing work that never needed to begin. The transducer lookup itself stays inside the sequence, at the same point relative to CalibrationSettings(true).

Once the sequence has begun, moving checks forward is not enough, because a transition or a front-end call can fail at any point. So the sequence sits in a try whose catch takes the machine out of calibration and rethrows with a bare throw, which keeps the original exception for the caller. A finally clears startCalibrationInProgress on success and failure alike. That makes the extra clearing in the wrong-state branch pointless, so I drop it there.

The rollback has to know how far the start got. CalibrationSettings(false) is the counterpart of CalibrationSettings(true), and it probably puts back values that the first call saved, so calling it when the first was never reached could write stale ones. A local settingsChanged is set just before CalibrationSettings(true), which means that a failure inside that call also counts as changed. Before that point the rollback lowers Init and turns the signal off, and leaves the settings alone.

Stopping and rolling back now share EndCalibrationSettings, which restores the settings with Init raised when asked to, and in its finally lowers Init and switches off CalibrationSignal. On a successful stop the order is what it is now: Init up, settings restored, Init down, signal off. The rollback also clears both CalibrationActive flags in a finally of its own, so that a failing restore cannot leave the machine marked as calibrating. In that case the caller gets the restore error instead of the first one, which I accept.

For a failed stop I choose differently and do not force the flags down. If StartInterrupted throws, the calibration settings and the signal are still in place, and claiming that calibration has ended would be false. The guard and stopCalibrationInProgress are released, CalibrationActive stays true, and the caller can ask for the stop again. On success the two flags are still cleared after the guard is released, followed by stopCalibrationInProgress, as before.

Take ChannelUsed set to BothChannels, starting from Stored, with the prompts accepted. Under the present lines the exception arrives with CalibrationActive true on both blocks, startCalibrationInProgress true, CalibrationSignal true, Init true and the guard taken. Under the new lines the same exception type arrives before any of those are assigned, the state machine has not been given Stop, and the guard is free.

Take Channel1 and a CalibrationSettings(true) that throws. Today that leaves the same stuck picture. With the new lines settingsChanged is true, so CalibrationSettings(false) runs with Init raised, Init goes back to false, the signal goes off, both flags and startCalibrationInProgress become false, and the original exception reaches the caller. The state machine has already taken the Stop transition, so a machine that was Paused does not return to Paused. I do not try to replay states, because the measurement was already given up when the project change was confirmed.

There is one limit. If Start or StartAfterInternalCalib is what throws, the state machine stays wherever that transition left it. I do not send another transition from the catch, because how the machine reacts to one after a failure still has to be checked, and a second throw there would hide the first. With the guard free, ordinary commands can at least reach it again. The signatures do not change, so NoMeasurementMachineReverberationTime, which overrides both calibration methods, is unaffected.

Tests should pin the BothChannels case first: the exception type, both flags false, the signal never turned on and the guard available to a following command. A second set makes each step of the sequence throw in turn and checks that CalibrationSettings(false) is called only if CalibrationSettings(true) was reached. A third makes the stop fail once and checks that a second call completes it. The ordinary start and stop, and the InvalidOperationException from a wrong state, should be checked for an unchanged order and a guard released exactly once.

@@ -648,37 +648,41 @@
         }
 
         /// <summary>
-        /// Allowed only from Paused, Stopped or Stored; from any other state the guard is released
-        /// and InvalidOperationException is thrown. The guard is held through the confirmation and
-        /// CCLD dialogs. Sequence: calibration flags set, Stop, internal calibration, calibration
-        /// signal on, CalibrationSettings(true) with Init raised, then Start and
-        /// StartAfterInternalCalib.
+        /// Allowed only from Paused, Stopped or Stored; from any other state
+        /// InvalidOperationException is thrown. The guard is held through the confirmation and
+        /// CCLD dialogs, and finally releases it on every path.
         /// </summary>
         public override void StartCalibration() {
             Enter();
+            try {
+                ConfirmAndRunCalibrationStart();
+            }
+            finally {
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Runs under the guard taken by StartCalibration. Sequence: channel chosen, calibration
+        /// flags set, Stop, internal calibration, calibration signal on, CalibrationSettings(true)
+        /// with Init raised, then Start and StartAfterInternalCalib. If a step throws, the machine
+        /// is taken out of calibration again and the exception goes on to the caller.
+        /// </summary>
+        private void ConfirmAndRunCalibrationStart() {
             if(this.stateMachine.CurrentState == RTMeasurementStateMachine.States.Paused || this.stateMachine.CurrentState == RTMeasurementStateMachine.States.Stopped || this.stateMachine.CurrentState == RTMeasurementStateMachine.States.Stored) {
                 // If calibration is already active, the condition short-circuits and ConfirmChange
                 // is skipped. Otherwise a No answer to its reset prompt aborts.
                 if(calibration.CalibrationActive || !ConfirmChange(ConfirmedChange.Project)) {
-                    Leave();
                     return;
                 }
                 if (CCLDTransducerOnTopSocket()) {
                     PopUpAnswer confirmationAnswer = model.QueryUser(model.Localization.GetString("GUI.Warning.CCLDTransducerSelected"), PopUpButtons.YesAndNo, PopUpSeverity.Error);
                     if (confirmationAnswer == PopUpAnswer.No) {
-                        Leave();
                         return;
                     }
                 }
-                reverberationDecay.CalibrationActive = true;
-                calibration.CalibrationActive = true;
-                // While this flag is set, StopCalibration returns without doing anything, so a
-                // stop cannot cut into the start sequence.
-                startCalibrationInProgress = true;
-                this.stateMachine.DoTransition(RTMeasurementStateMachine.StateTransitions.Stop);
-                frontend.Settings.DoInternalCalibration();
-                frontend.Settings.CalibrationSignal = true;
-                Init = true;
+                // The channel is chosen before anything is switched on, so an unsupported setting
+                // leaves the machine as it was.
                 TChannels usedChannel = new TChannels(); //Init for to remove warning
                 // ChannelUsed selects the channel whose current transducer family is passed to the
                 // calibration block.
@@ -692,17 +696,40 @@
                     case ChannelUsed.BothChannels:
                         throw new NotImplementedException();
                 }
-                calibration.TransducerFamily = (Hardware.FamilyEnum)model.GetCurrentTransducer(usedChannel).Family;
-                CalibrationSettings(true);
-                Init = false;
-                stateMachine.DoTransition(RTMeasurementStateMachine.StateTransitions.Start);
-                stateMachine.DoTransition(RTMeasurementStateMachine.StateTransitions.StartAfterInternalCalib);
-                startCalibrationInProgress = false;
-                Leave();
+                bool settingsChanged = false;
+                try {
+                    reverberationDecay.CalibrationActive = true;
+                    calibration.CalibrationActive = true;
+                    // While this flag is set, StopCalibration returns without doing anything, so a
+                    // stop cannot cut into the start sequence.
+                    startCalibrationInProgress = true;
+                    this.stateMachine.DoTransition(RTMeasurementStateMachine.StateTransitions.Stop);
+                    frontend.Settings.DoInternalCalibration();
+                    frontend.Settings.CalibrationSignal = true;
+                    Init = true;
+                    calibration.TransducerFamily = (Hardware.FamilyEnum)model.GetCurrentTransducer(usedChannel).Family;
+                    settingsChanged = true;
+                    CalibrationSettings(true);
+                    Init = false;
+                    stateMachine.DoTransition(RTMeasurementStateMachine.StateTransitions.Start);
+                    stateMachine.DoTransition(RTMeasurementStateMachine.StateTransitions.StartAfterInternalCalib);
+                }
+                catch {
+                    // The flags are cleared even if restoring the settings fails as well.
+                    try {
+                        EndCalibrationSettings(settingsChanged);
+                    }
+                    finally {
+                        calibration.CalibrationActive = false;
+                        reverberationDecay.CalibrationActive = false;
+                    }
+                    throw;
+                }
+                finally {
+                    startCalibrationInProgress = false;
+                }
             }
             else {
-                startCalibrationInProgress = false;
-                Leave();
                 throw new InvalidOperationException("MeasurementMachineReverberationTime.StartCalibration - must be 'Paused' before starting Calibration");
             }
         }
@@ -728,7 +755,8 @@
         /// Ignored unless calibration is active and no start or stop of calibration is in progress.
         /// The steps reverse StartCalibration: interrupted start, CalibrationSettings(false) with
         /// Init raised, signal off, then Start. The calibration flags are cleared after the guard
-        /// is released.
+        /// is released. If a step throws, the guard is released but calibration stays active, so
+        /// the call can be repeated.
         /// </summary>
         public override void StopCalibration() {
             Enter();
@@ -737,16 +765,39 @@
                 return;
             }
             stopCalibrationInProgress = true;
-            stateMachine.DoTransition(RTMeasurementStateMachine.StateTransitions.StartInterrupted);
-            Init = true;
-            CalibrationSettings(false);
-            Init = false;
-            frontend.Settings.CalibrationSignal = false;
-            stateMachine.DoTransition(RTMeasurementStateMachine.StateTransitions.Start);
-            Leave();
-            calibration.CalibrationActive = false;
-            reverberationDecay.CalibrationActive = false;
-            stopCalibrationInProgress = false;
+            try {
+                try {
+                    stateMachine.DoTransition(RTMeasurementStateMachine.StateTransitions.StartInterrupted);
+                    EndCalibrationSettings(true);
+                    stateMachine.DoTransition(RTMeasurementStateMachine.StateTransitions.Start);
+                }
+                finally {
+                    Leave();
+                }
+                calibration.CalibrationActive = false;
+                reverberationDecay.CalibrationActive = false;
+            }
+            finally {
+                stopCalibrationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by StopCalibration and a failed calibration start. restoreSettings is false when
+        /// CalibrationSettings(true) was never reached. Init is lowered and the calibration signal
+        /// is switched off even if restoring the settings throws.
+        /// </summary>
+        private void EndCalibrationSettings(bool restoreSettings) {
+            try {
+                if (restoreSettings) {
+                    Init = true;
+                    CalibrationSettings(false);
+                }
+            }
+            finally {
+                Init = false;
+                frontend.Settings.CalibrationSignal = false;
+            }
         }
 
         /// <summary>
